When a termination notice result comes back with errors, the original document's history is misleading. A status of "1" with errors is logged as an unknown status. An `errorList` with nothing in it still stops a "1" from being accepted. Only the first `errorList` is read, and an error made of several fields has its values run together.

Accept a "1" whose error lists are empty. Give a "1" with real errors its own wording, still ending in ERROR. For every status, record all reported errors legibly, and mention errors only when there are some. Operators rely on this text to decide what to correct.

The decision about success is made in two steps. First `success` is set from `state == "1"`, then the mere presence of an `errorList` element sets it back to false. What the list holds plays no part: `errorNodes.Count > 0` is the whole test. The entries are fetched only afterwards, and only from `errorNodes[0]`.

Two separate faults follow from that. If the service sends the element as an empty container, a positively processed notice ends up on the failure path although nothing was reported against it. If it sends more than one list, everything after the first is dropped and the history looks complete when it is not. I cannot tell from the code how often either shape arrives, but both are ordinary XML and the handling should not depend on luck.

The third fault is the wording for a "1" that does carry errors. The switch on `state` has no branch for "1", so it lands in `default`, and the history says the processing status is unknown. The comment above the error block even admits this. The status is perfectly well known; what is unusual is the combination. Someone reading the history would go looking for a protocol mismatch instead of at the errors.

The fourth is how an entry becomes text. `error.InnerText` concatenates all descendant text with no separator. For an `error` holding a single string that is fine, but for one holding, say, a code element and a message element the values are glued together.

Take a "1" with one `error` whose two children hold `12` and `Неверная дата`. Today `success` becomes false, `descr` becomes " С ОШИБКАМИ:" followed by a line `12Неверная дата`, and the history entry starts with "Неизвестный статус обработки 1". With the new lines the entry starts with "Документ обработан С ОШИБКАМИ:" and the line reads `12 - Неверная дата`. The document state is ERROR in both cases.

Now take a "1" with `<errorList/>`. Today the element count is 1, so `success` is false, and the history gets the unknown-status text plus the errors heading with nothing under it. With the new lines the collected list is empty, `success` stays true, and the document goes down the accepting path. The same empty list next to a "2" still gives EOD_ERROR, but the text about a technical error no longer ends with a heading that introduces nothing.

The core of the solution is to gather the errors first and derive success from them: a "1" with zero collected errors. I could keep the existing override and merely test the entry count of the first list, but that leaves the later lists unread and keeps two places that decide what counts as an error. One method that returns the full list gives both the success test and the description the same facts.

Relaxing the empty-list rule carries a risk I want to close. A list could contain text, or elements under a name other than `error`, and then a lookup for `error` finds nothing. Treating that as empty would accept a document the service complained about. So when a list yields no entries but its own text is not blank, the list node itself is taken as one error. Only a list with no entries and no text counts as empty. An `error` element with no text still counts as an error, as it does today, and gets a short "Ошибка без описания" line in place of a blank one.

For splitting an entry into parts I walk its nodes and pick up text and CDATA, trimming each piece and skipping blanks. Looking up particular child names would read more nicely, but nothing here establishes what those children are called, so I would be guessing at the schema. Walking the text keeps every value that `InnerText` gives, including text that sits beside child elements. An entry with a single string comes out as before apart from surrounding whitespace. `getSubnodesByLocalName` probably returns an empty list when it finds nothing, but the present code would tolerate a null result because it tests `errors != null`, so I keep that tolerance in the gathering method.

I leave the state for a "1" with errors at ERROR. It is tempting to map it to REJECTED, but the service did not say the document was refused, and a state change could affect whatever acts on these states elsewhere. The contradiction deserves clear wording, not a new interpretation. The `default` branch then does what its text says: it handles values that really are unknown. The history level for the new branch is WARN, the same as the branch that caught this case until now.

The heading " С ОШИБКАМИ:" and the line endings stay as they are, since the surrounding messages are built to have them appended. Putting the description into its own method also lets it return an empty string when there are no errors, so every branch can append it unconditionally. The class comment at the top says any `errorList` prevents success, which stops being true, so it has to describe the new rule as well.

Tests should pin down the combinations rather than the helpers. A "1" with no list and a "1" with an empty list both end accepted. A "1" with one entry ends in ERROR and its history does not speak of an unknown status. Two lists with one entry each produce two lines in document order. A list with bare text and no `error` child next to a "1" must not be accepted. A "2" with an empty list keeps EOD_ERROR and has no errors heading, and an unfamiliar value such as "7" still reports an unknown status.

@@ -1,12 +1,14 @@
 /*
  * Applies an incoming termination notice result (message code "106") to the original document
- * found by the recriveID element. A statusGeneral of "1" with no errorList means success and
- * raises the state to ACCEPTED by priority with a confirm date. A value of "0", "2" or anything
- * else, or any errorList, is logged with the listed errors and sets REJECTED, EOD_ERROR or ERROR
- * directly. The original is saved at the end.
+ * found by the recriveID element. A statusGeneral of "1" with no reported errors means success
+ * and raises the state to ACCEPTED by priority with a confirm date; an empty errorList does not
+ * count as an error. A value of "0", "2" or anything else is logged with the errors of every
+ * errorList and sets REJECTED, EOD_ERROR or ERROR directly. A "1" that comes with errors is
+ * logged as processed with errors and sets ERROR. The original is saved at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using MelveLin.util;
 using Courier.NET.DB;
@@ -45,18 +47,10 @@
 
                 String state = statesNodes[0].InnerText;
 
-                Boolean success = (state == "1");
+                List<XmlNode> errors = readErrors(xmlBody);
 
-                XmlNodeList errorNodes = xmlBody.GetElementsByTagName("errorList", "*");
-
-                List<XmlNode> errors = null;
-                // An errorList overrides a "1" status; with state "1" the switch below then falls
-                // to its default branch and records an unknown status.
-                if (errorNodes.Count > 0)
-                {
-                    success = false;
-                    errors = XmlUtil.getSubnodesByLocalName(errorNodes[0], "error");
-                }
+                // Reported errors override a "1" status; an empty errorList does not.
+                Boolean success = (state == "1" && errors.Count == 0);
 
 
                 if (success == true)
@@ -67,16 +61,7 @@
                 }
                 else
                 {
-                    String descr = "";
-
-                    if (errors != null)
-                    {
-                        // Error lines are built from the error children, one per line, after the "
-                        // С ОШИБКАМИ:" prefix.
-                        descr = " С ОШИБКАМИ:\r\n";
-                        foreach (XmlNode error in errors)
-                            descr += error.InnerText + "\r\n";
-                    }
+                    String descr = describeErrors(errors);
 
                     switch (state)
                     {
@@ -87,6 +72,11 @@
                         case "2":
                             this.originalDocument.addDocHistoryItem("ERROR", "MAIL", "Произошла техническая ошибка. Необходимо повторно отправить запрос чуть позже " + descr, document.Id);
                             this.originalDocument.updateDocExtState(DocState.EOD_ERROR);
+                            break;
+                        case "1":
+                            // Reached only when errors were reported along with the "1" status.
+                            this.originalDocument.addDocHistoryItem("WARN", "MAIL", "Документ обработан" + descr, document.Id);
+                            this.originalDocument.updateDocExtState(DocState.ERROR);
                             break;
                         default:
                             this.originalDocument.addDocHistoryItem("WARN", "MAIL", "Неизвестный статус обработки " + state + descr, document.Id);
@@ -99,6 +89,57 @@
             }
         }
 
+        // Collects the error entries of every errorList in the message. A list without error
+        // entries that still holds some text is taken as one error itself, so that it is not lost.
+        private static List<XmlNode> readErrors(XmlDocument xmlBody)
+        {
+            List<XmlNode> errors = new List<XmlNode>();
+            foreach (XmlNode errorList in xmlBody.GetElementsByTagName("errorList", "*"))
+            {
+                List<XmlNode> entries = XmlUtil.getSubnodesByLocalName(errorList, "error");
+                if (entries != null && entries.Count > 0)
+                    errors.AddRange(entries);
+                else if (errorList.InnerText.Trim() != "")
+                    errors.Add(errorList);
+            }
+            return errors;
+        }
+
+        // Builds the history text for the errors, one per line; empty when there are none.
+        private static String describeErrors(List<XmlNode> errors)
+        {
+            if (errors.Count == 0)
+                return "";
+
+            StringBuilder descr = new StringBuilder(" С ОШИБКАМИ:\r\n");
+            foreach (XmlNode error in errors)
+            {
+                List<String> parts = new List<String>();
+                collectTexts(error, parts);
+                descr.Append(parts.Count > 0 ? String.Join(" - ", parts.ToArray()) : "Ошибка без описания");
+                descr.Append("\r\n");
+            }
+            return descr.ToString();
+        }
+
+        // Adds every non-blank text found inside the node, in document order.
+        private static void collectTexts(XmlNode node, List<String> parts)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    collectTexts(child, parts);
+                }
+                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    String text = child.Value.Trim();
+                    if (text != "")
+                        parts.Add(text);
+                }
+            }
+        }
+
         protected override string getOrigDocUUID(XmlDocument xmlBody)
         {
             // The element name "recriveID" is matched in any namespace; its inner text is the
